The polymorphism analysis gives a sequencing primer the same fixed penalty however lopsided the A/T variants in the target region are. One surplus A against a forward primer costs as much as ten. Users who rank primers by this score cannot tell a marginal risk from a severe one.

The penalty should be able to grow with the size of the surplus of the base the primer does not tolerate, up to the configured Penalty. Setups that configure nothing new must keep today's flat result exactly.

Today `Analyze` walks the subsequences of the target region and tallies A and T alleles from every polymorphism. A SNP counts only when its allele is exactly "A" or "T". An InDel counts every A and every T in its allele, using the number of parts that `Split` returns minus one. From the two totals the method decides only the direction. It checks `tNumber != aNumber` and a non-zero sum. Then a forward primer with `tNumber >= aNumber`, or a reverse primer with `tNumber < aNumber`, gets 0, and anything else gets the whole `_penalty`, which defaults to 15.

The counts are computed precisely, but only their sign survives. A forward primer facing three A and two T variants gets 15. One facing twelve A and no T variants also gets 15. The step result carries a `ScoreWeight`, and the penalty feeds the primer ranking, so this all-or-nothing value flattens a difference that matters when choosing between candidate primers. The cause is plain: the else branch assigns `_penalty` without looking at how far the counts are apart.

I want an optional per-base penalty, read from the analysis setup the same way `Penalty` is, through `TryParseParameter<double>`. I'll call the parameter `PenaltyPerBase` with a default of 0. When it is zero or negative, the step behaves exactly as now. When it is positive, the penalty becomes the surplus of the untolerated base times that value, capped at `Penalty`. `Penalty` then keeps its meaning as the full penalty and gains the role of an upper bound.

I could instead add a separate maximum parameter. I could also scale `Penalty` itself by the surplus without a cap. An uncapped product would let one region with many InDel bases dominate the whole score. A second limit parameter would duplicate what `Penalty` already expresses. Reusing `Penalty` as the cap means existing setups need nothing new, and a setup that sets only `PenaltyPerBase` still has a sensible ceiling of 15.

The direction logic gets simpler when expressed as a signed surplus. For a forward primer the untolerated surplus is `aNumber - tNumber`, and for a reverse primer it is `tNumber - aNumber`. A penalty applies exactly when that value is positive. I checked this against the old condition. With `tNumber != aNumber`, `tNumber >= aNumber` means a strict T surplus. A forward primer is penalised only when A exceeds T, and a reverse primer only when T exceeds A. Equal counts, including zero and zero, give a surplus of 0 and no penalty. A positive surplus already implies `aNumber + tNumber > 0`, so that separate test disappears without changing anything. The comments above the condition get reworded to describe the surplus, since the old two-line explanation no longer sits over that shape of code.

Because the counts now decide the size of the penalty and not just its sign, I want the counting to read clearly. The `Split`-based InDel count is correct, since "AAT" split on 'A' gives three parts and an upper bound of 2. Still, it is an indirect way to count characters, and it sits four levels deep inside `Analyze`. I'll move the per-polymorphism tally into a private static helper, `CountVariantBases`, that takes the running totals by reference. SNP alleles still count only on an exact "A" or "T". InDel alleles count every 'A' and 'T' character by iterating over the string, with the same case sensitivity as before. The loop in `Analyze` shrinks to a type check and one call, and the counting rules are documented in one place.

Here is an example. A forward primer sits in a region with a SNP whose alleles are "A" and "G" and an InDel whose allele is "AAT". The counts are aNumber = 3 and tNumber = 1, so the surplus is 2. Under the present lines the penalty is 15. Under the new lines with no `PenaltyPerBase` configured it is still 15. With `PenaltyPerBase` set to 5 it is min(15, 2 × 5) = 10. For a reverse primer on the same region the surplus is -2, and the result is 0 in every configuration, as it is today.

In a second example, a reverse primer meets an InDel allele "TTTT" and no A variants. The surplus is 4. With `PenaltyPerBase` at 2.5 the raw value is 10, below the cap. With 5 it would be 20 and is capped to 15. Fractional per-base values can produce non-integer penalties. The existing code already passes the unrounded value to `AddWarning` and stores `Math.Round(penalty)` in the result, so that comment stays accurate. With a per-base value like 2.5 the rounding simply starts to matter more often.

Some edge cases need care. A negative `PenaltyPerBase` is treated like zero, because the graduated branch is guarded by `> 0`. That avoids a negative penalty silently rewarding a bad primer. A per-base value at or above `Penalty` reaches the cap on the first surplus base, which reproduces the flat behaviour. A `Penalty` of 0 still yields 0 in either mode. A null allele string would have thrown from `Split` before and now throws from the character loop. Both cases still end in the existing `PyroException` wrapper, because the helper is called inside the `try`.

Nothing outside the class needs to change. The constructor signature and `Analyze` signature stay the same. The controller creates the step from its XML node and calls `Analyze(seqPrim, targetRegion)` as before, and the existing tests build the step from an empty setup and expect 0 for both primer orientations. Both paths go through the default configuration, whose results are identical. The class summary and the field comment need updating so they state that `Penalty` acts as the ceiling once a per-base value is configured.

A test should pin down four things. First, the default setup still gives the flat 15 for a forward primer facing an A surplus and 0 for the reverse primer. Second, with `PenaltyPerBase` set, the penalty equals surplus times per-base below the cap and equals `Penalty` above it. Third, equal A and T counts give 0 in both modes. Fourth, InDel alleles contribute one count per base, so "AAT" adds two A and one T.

@@ -7,18 +7,26 @@
 {
     /// <summary>
     /// Penalises a sequencing primer when the A/T variants in the target region could put an
-    /// unexpected base in its template.
+    /// unexpected base in its template. The penalty is flat by default, or grows with the surplus
+    /// of the untolerated base when a per-base penalty is configured, never exceeding Penalty.
     /// </summary>
     public class PolymorphismAnalysis : AnalysisStep
     {
-        // this field holds the penalty that should be added in case of an unexpected base in the primer template
+        // this field holds the penalty that should be added in case of an unexpected base in the primer template;
+        // with a per-base penalty configured it is the upper limit of the graduated penalty
         private double _penalty;
+
+        // this field holds the penalty per surplus base; zero or less keeps the flat penalty
+        private double _penaltyPerBase;
 
         public PolymorphismAnalysis(XmlNode xmlAnalysis, XmlNode warnings, AssayType assayType)
             : base(xmlAnalysis, warnings, assayType)
         {
             // Defaults to 15 when the setup gives no Penalty value.
             TryParseParameter<double>(xmlAnalysis, "Penalty", out _penalty, 15);
+            // Defaults to 0, which keeps the flat penalty; a positive value scales the penalty
+            // with the surplus of the untolerated base, capped at Penalty.
+            TryParseParameter<double>(xmlAnalysis, "PenaltyPerBase", out _penaltyPerBase, 0);
         }
 
         /// <summary>
@@ -40,47 +48,19 @@
                 {
                     if (ss is Polymorphism)
                     {
-                        Polymorphism p = (Polymorphism)ss;
-                        foreach (string s in p.Alleles)
-                        {
-                            if (ss is SNP)
-                            {
-                                if (s == "A")
-                                {
-                                    ++aNumber;
-                                }
-                                else if (s == "T")
-                                {
-                                    ++tNumber;
-                                }
-                            }
-                            else if (ss is InDel)
-                            {
-                                // The number of split parts minus one equals the count of that
-                                // base. A and T are both counted.
-                                string[] partsA = s.Split(new char[] { 'A' });
-                                string[] partsT = s.Split(new char[] { 'T' });
-                                if (partsA.GetUpperBound(0) > 0)
-                                {
-                                    aNumber += partsA.GetUpperBound(0);
-                                }
-                                if (partsT.GetUpperBound(0) > 0)
-                                {
-                                    tNumber += partsT.GetUpperBound(0);
-                                }
-                            }
-                        }
+                        CountVariantBases((Polymorphism)ss, ref aNumber, ref tNumber);
                     }
                 }
-                // An equal count, including no A/T variants at all, gives no penalty.
-                if (tNumber != aNumber && aNumber + tNumber > 0)
+                // An equal count, including no A/T variants at all, gives no penalty. A forward
+                // primer tolerates a T surplus and a reverse primer tolerates an A surplus, so only
+                // a surplus of the other base can put an unexpected base in the primer template.
+                int surplus = sp.Reverse ? tNumber - aNumber : aNumber - tNumber;
+                if (surplus > 0)
                 {
-                    // A forward primer tolerates a T surplus, and a reverse primer tolerates an A
-                    // surplus.
-                    if ((tNumber >= aNumber && !sp.Reverse) || (tNumber < aNumber && sp.Reverse))
+                    if (_penaltyPerBase > 0)
                     {
-						// no unexpected base expected in the primer template
-                        penalty = 0;
+                        // graduated: each surplus base adds to the penalty, up to the full value
+                        penalty = Math.Min(_penalty, surplus * _penaltyPerBase);
                     }
                     else
                     { // unexpected base could occur in primer template
@@ -97,5 +77,44 @@
                 throw (new PyroException("Polymorphism analysis failed.", e));
             }
         }
+
+        /// <summary>
+        /// Adds the A and T bases of the alleles of one polymorphism to the running counts.
+        /// A SNP counts when its allele is exactly A or T; an InDel counts every A and T in its allele.
+        /// </summary>
+        /// <param name="p">Polymorphism</param>
+        /// <param name="aNumber">Running count of A bases</param>
+        /// <param name="tNumber">Running count of T bases</param>
+        private static void CountVariantBases(Polymorphism p, ref int aNumber, ref int tNumber)
+        {
+            foreach (string s in p.Alleles)
+            {
+                if (p is SNP)
+                {
+                    if (s == "A")
+                    {
+                        ++aNumber;
+                    }
+                    else if (s == "T")
+                    {
+                        ++tNumber;
+                    }
+                }
+                else if (p is InDel)
+                {
+                    foreach (char c in s)
+                    {
+                        if (c == 'A')
+                        {
+                            ++aNumber;
+                        }
+                        else if (c == 'T')
+                        {
+                            ++tNumber;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
